Every host these tests start offers the same two companies, "E01" and "E02", and that list is written out in both the constructor and the restart helper. No test can start or restart the server with a different set. So nothing checks that the company list a client loads comes from the host's configuration rather than from fixed values. A company other than E02 is also never checked to reach the SQL call. The fixture should let a test choose the companies the host offers, and new cases should cover these paths.

The fixture starts a service host on a free loopback port in its constructor by calling AppServer.AppServer.Host(port, new[] { "E01", "E02" }). RestartServer closes that host and calls the same method again with the same literal array. So every host in the class offers exactly two companies, and the list lives in two places that must be kept in step by hand.

Only Companies_ChosenCompanyReachesSql looks at companies. It loads the list through CargarEmpresas and compares it with { "E01", "E02" }. It then assigns E02 and checks that EjecutarSQL echoes { "SELECT 1", "E02" }. That is one fixed input checked against one fixed output. If the client handed back a hard-coded list, or kept the list of the first host it talked to, the test would still pass. Selecting E01, the first company, is never exercised either.

The missing piece is a way for a test to choose what the host offers. With that, the tests can show that the list a client sees follows the host. I want this as an option of the existing fixture, not a second fixture. The port handling, the Abort in Dispose and the LoggedIn helper all apply unchanged to hosts with other lists.

The list becomes a static readonly field, DefaultCompanies, set to { "E01", "E02" }. A small StartHost(string[] companies) method wraps the call to AppServer.AppServer.Host with the fixture's port. The constructor uses StartHost(DefaultCompanies), so every existing test still gets the same two companies. RestartServer takes params string[] companies and passes the defaults when the array is empty. The existing calls to RestartServer() in the two restart tests therefore compile and behave exactly as before. A test that wants a different host writes RestartServer("E03", "E04", "E05").

The code also suggests an alternative: a separate method such as RestartServerWith(string[]). Two near-identical restart helpers that differ only in their argument would drift apart, much as the two literal arrays can today. A params parameter keeps one helper and one place that decides which list a new host gets. The comment above the Host call in RestartServer now says that a call with no companies brings the default list back, so the comment stays true.

Reading the list is repeated in every new case. A LoadCompanies(KIgCinge server) helper calls CargarEmpresas with an empty object array. It asserts the return code is 0 and returns dataOut cast to object[]. Because it asserts the 0 itself, no new test can quietly skip that check. The existing Companies_ChosenCompanyReachesSql stays as it is, with its own direct call and its own assertions, so none of its checks are loosened.

The first new case, Companies_EachOfferedCompanyReachesSql, is a Theory over "E01" and "E02". For each company it checks that the company is in the loaded list. It then assigns the company and checks that EjecutarSQL returns 0 with dataOut equal to { "SELECT 1", company }. For E02 this repeats the existing check. For E01 it is new, and it rules out a client that only ever forwards the last entry. The string is cast to object in Assert.Contains so the generic argument is clearly object and matches the object[] collection.

The second case, Companies_ListFollowsTheHostsConfiguration, first confirms that a logged-in client on the default host sees { "E01", "E02" }. It then restarts the host with "E03", "E04", "E05" and logs in a new client. That client must see those three companies in that order. After it assigns E05, EjecutarSQL must echo { "SELECT 1", "E05" }.

The worked example shows the difference. Today the list can only ever be { "E01", "E02" }. With the option, the same CargarEmpresas call on the restarted host must yield { "E03", "E04", "E05" }, and the SQL echo must carry "E05". A fixed list on the client side would fail there.

I use a fresh client after the restart instead of the old one on purpose. AfterServerRestart_OtherCallsReportInactivity shows that at least some calls are not retried after a restart and throw a COMException about inactivity. I do not know whether CargarEmpresas is one of the retried calls, so the test should not depend on it. A new client opens a new session, logs in through LoggedIn, and talks to the new host directly.

The third case, RestartWithoutCompanies_OffersDefaultListAgain, pins down the default inside RestartServer. After RestartServer("E09"), a new client must see { "E09" }. After a plain RestartServer(), another new client must see { "E01", "E02" } again. Without this case, a mistake in the empty-array branch would go unnoticed, because the older restart tests only check login, SQL results and an inactivity error and never the list.

The fourth case sits next to the other restart tests. A logged-in client survives a restart onto a host offering only "E03", and EjecutarSQL on that old client must still return 0. AfterServerRestart_RetryingCallsReconnectAndLogIn already shows that EjecutarSQL reconnects and logs in again after a restart. What changes here is only the host's company list. Logging in probably does not depend on which companies are offered, so the retry should still succeed. I do not assert which company the reconnected session carries, because nothing in the existing tests says whether the client reassigns it after logging in again.

Edge cases stay within what the stub has already shown. I do not start a host with an empty list, since no test shows how the stub or the client treats that. With params, an empty call means the default, so the fixture never sends an empty array. The provider table in the stub is static and survives restarts, as the RestartServer comment says. None of the new cases touch providers, so they do not add entries that ProviderParamsRowAndDataRequests_ReturnAnswers would have to tolerate.

Dispose still calls host.Abort on whatever host is current, including one started with a custom list. So a test that leaves sessions open on a restarted host is cleaned up as before. All existing tests keep their inputs and assertions. The only visible difference for them is that the constructor and RestartServer reach AppServer.AppServer.Host through StartHost, with the same port and the same two companies.

@@ -8,6 +8,9 @@
 
 public class KIgCingeTests : IDisposable
 {
+    // Companies the host offers unless a test restarts it with a list of its own.
+    private static readonly string[] DefaultCompanies = { "E01", "E02" };
+
     private readonly int port;
     private ServiceHost host;
 
@@ -19,7 +22,7 @@
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        host = AppServer.AppServer.Host(port, new[] { "E01", "E02" });
+        host = StartHost(DefaultCompanies);
     }
 
     public void Dispose()
@@ -44,12 +47,25 @@
         return server;
     }
 
-    private void RestartServer()
+    private ServiceHost StartHost(string[] companies)
+    {
+        return AppServer.AppServer.Host(port, companies);
+    }
+
+    private static object[] LoadCompanies(KIgCinge server)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(0, server.CargarEmpresas(new object[0], out dataOut, out error));
+        return (object[])dataOut;
+    }
+
+    private void RestartServer(params string[] companies)
     {
         host.Close();
         // Sessions on the new host start with no user, but the stub's static provider table
-        // survives.
-        host = AppServer.AppServer.Host(port, new[] { "E01", "E02" });
+        // survives. With no companies given, the new host offers the default list again.
+        host = StartHost(companies.Length == 0 ? DefaultCompanies : companies);
     }
 
     [Fact]
@@ -143,6 +159,45 @@
         Assert.Equal(new object[] { "SELECT 1", "E02" }, (object[])dataOut);
     }
 
+    [Theory]
+    [InlineData("E01")]
+    [InlineData("E02")]
+    public void Companies_EachOfferedCompanyReachesSql(string company)
+    {
+        KIgCinge server = LoggedIn();
+        object dataOut;
+        string error;
+        Assert.Contains((object)company, LoadCompanies(server));
+        server.AsignaEmpresa(new object[] { company });
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "SELECT 1", company }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void Companies_ListFollowsTheHostsConfiguration()
+    {
+        Assert.Equal(new object[] { "E01", "E02" }, LoadCompanies(LoggedIn()));
+        RestartServer("E03", "E04", "E05");
+        // A client created after the restart opens a fresh session, so it reads the new host's
+        // list rather than one kept from the first host.
+        KIgCinge server = LoggedIn();
+        Assert.Equal(new object[] { "E03", "E04", "E05" }, LoadCompanies(server));
+        object dataOut;
+        string error;
+        server.AsignaEmpresa(new object[] { "E05" });
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "SELECT 1", "E05" }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void RestartWithoutCompanies_OffersDefaultListAgain()
+    {
+        RestartServer("E09");
+        Assert.Equal(new object[] { "E09" }, LoadCompanies(LoggedIn()));
+        RestartServer();
+        Assert.Equal(new object[] { "E01", "E02" }, LoadCompanies(LoggedIn()));
+    }
+
     [Fact]
     public void Dispose_ClosesChannel()
     {
@@ -188,6 +243,18 @@
     }
 
     [Fact]
+    public void AfterServerRestartWithOtherCompanies_RetryingCallsStillSucceed()
+    {
+        KIgCinge server = LoggedIn();
+        object dataOut;
+        string error;
+        RestartServer("E03");
+        // Logging in again does not depend on the companies the host offers, so the retried
+        // call succeeds on a host whose list differs from the one the session started on.
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+    }
+
+    [Fact]
     public void WrongArgumentType_IsReportedByWhereTheCastRuns()
     {
         KIgCinge server = LoggedIn();
